A search whose base statement carries its own where clause breaks as soon as a filter is active, because a second where is written after it. Statements ending in group by, having or order by break too, since the filter conditions land after those clauses. Authors of searches have to avoid such statements or wrap them in a subquery.

Let active filters combine correctly with these statements: the statement's own condition must still hold as a whole, and each filter must narrow it further. SQL for statements without such clauses, or without active filters, stays exactly as it is, as do the ordering rules.

CreateSQL treats the base statement as an opaque string. It writes m_search.Statement on its own line, sets whereWritten to false, and then the first active filter always opens with "where (" while later ones open with "and (". The comment in the loop admits the consequence: the statement is expected to end before any where clause. That is a real restriction on what a search can say, and nothing enforces it, so the author only finds out from the database when a filter is switched on.

Take a statement reading select id, name from customers where closed = 'N' or vip = 'Y', with one active filter that returns city = @city. Today the result is that line followed by where (city = @city), so the query has two where clauses and no database accepts it. The same search with no active filter runs fine, which makes the fault easy to miss when the search is written.

Grouping fails in a similar way. With select city, count(*) from customers group by city and a filter returning region = 'EU', the present text puts where (region = 'EU') after the group by line. The condition is right, but its position is wrong. Having and a trailing order by in the statement have the same problem.

The smallest idea is to look for the word where in the statement and start with whereWritten set to true. That is not enough. The word can sit in a subquery, a string literal, a quoted column name or a comment, and in all those cases the statement works today and must go on producing the same text. It also does nothing for group by, and it gets precedence wrong when the existing condition contains an or.

Wrapping the whole statement as a derived table and filtering the outside is the other obvious route. I reject it because filters are written against the tables and aliases inside the statement, probably including columns that are not selected, and those names vanish outside the wrapper. It would also change the SQL of every search that works now.

So I want a light scan of the statement that finds two positions: the where of the main query, and the first group by, having or order by after it. A full SQL parser is out of proportion here. A regular expression that consumes literals, quoted names and comments as whole tokens, and otherwise yields parentheses and the few keywords of interest, is enough. A depth counter over the parentheses then ignores everything nested, which covers subqueries, common table expressions and window functions.

A union needs care. In select a from t where x = 1 union select a from u, appending where ( after the last line is valid today and applies to the second select. If I simply took the first where found, I would change that. Resetting both positions at every select outside parentheses keeps the conditions on the last select, which is where they go now. It handles several selects in one batch by the same rule.

The keyword matching has a few traps. The word group alone is not a clause, since within group (order by a) can appear in a select list, so I require group by and order by as pairs. A parameter such as @where must not match either, so the keywords are refused when a word character, @, #, $, a dot or a colon stands directly before them. I deliberately leave limit and similar words out: they are legal as plain column names in some databases, and treating them as clauses could damage a statement that works.

Once the positions are known, the statement's own condition goes into parentheses before anything is joined to it. Without them, closed = 'N' or vip = 'Y' and (city = @city) would let every row with closed = 'N' through whatever its city. The closing parenthesis goes on its own line, because the condition may end in a line comment that would otherwise swallow it.

For the first example the new text is select id, name from customers where (closed = 'N' or vip = 'Y', then a line with the closing parenthesis, then and (city = @city). For the second it is select city, count(*) from customers, then where (region = 'EU'), then group by city. In both cases the loop itself keeps its logic; it only starts from a whereWritten value that reflects the statement.

Existing output has to stay put. With no active filters the statement is written with AppendLine exactly as before and is not scanned at all. With filters but none of these clauses, the tail is empty, the head is the untrimmed statement and whereWritten starts false, so the text is the same. The tests already expect select 1, where (y = 2) and ORDER BY x on three lines, and that case follows this path.

Ordering I leave alone. The text from group by, having or order by onwards is written back after the conditions, and then the existing orderBy block runs as now. A statement with its own order by can therefore be filtered, but if the search or a filter also supplies an OrderBy there will be two orderings, just as there are today. Silently dropping the statement's version could also drop an offset or fetch that belongs to it, so I prefer to say in the comment on CreateSQL that the ordering should be in one place only.

Execute hands the finished text from CreateSQL to SqlHelper.CreateParametrizedQuery, so parameters inside the statement's own condition are still in the text it receives. Their order relative to the filters does not change either, except that parameters in a having clause now come after the filter ones. That matters only if something binds by position, which is probably not the case, but it is worth checking against SqlHelper.

Tests should pin the two examples above as exact text, with a second filter added to the first so that both are joined with and. Beyond that I want a where inside a subquery, inside a string literal and inside a bracketed name, each giving a plain where ( after the statement; a union whose first half has a condition; a condition ending in a line comment; and within group in the select list. One statement with a where and no active filters should come back untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns a Search into SQL and runs it. CreateSQL adds one parenthesised condition per active
- * filter after the base statement, joining them with where and then and, and settles the ordering.
+ * filter to the base statement, joining them with where and then and, and settles the ordering.
+ * A where clause of the statement itself is kept and narrowed by the filters, and the conditions
+ * go in front of its group by, having or order by.
  * Execute passes that text to SqlHelper to get a parametrised command, fills each parameter from
  * the widget dictionary and loads the single result set into a DataTable. ToLists flattens such a
  * table into string rows, with the column captions first.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using RALDEMEX.Ulysses5.Utils.Sql;
 
@@ -19,6 +22,14 @@
 	/// </summary>
 	public class SearchExecutor
 	{
+		// Literals, quoted names and comments are matched whole and carry no group, so nothing
+		// inside them is taken for a parenthesis or a keyword.
+		private static readonly Regex s_clauseTokens = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|--[^\n]*|/\*.*?\*/"
+			+ @"|(?<open>\()|(?<close>\))"
+			+ @"|(?<![\w@#$.:])(?:(?<select>select)|(?<where>where)|(?<tail>group\s+by|having|order\s+by))(?![\w@#$])",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant );
+
 		private Search m_search;
 
 		public SearchExecutor( Search s ) 
@@ -27,22 +38,29 @@
 		}
 
 		/// <summary>
-		/// Create the sql for this search, given the active filters for this search
+		/// Create the sql for this search, given the active filters for this search.
+		/// The base statement may have its own where, group by and having clauses. It may also end
+		/// with an order by, but then neither the search nor its filters should give an OrderBy.
 		/// </summary>
 		/// <param name="activeFilters"></param>
 		/// <returns></returns>
 		public string CreateSQL( IList<KeyValuePair<int,int>> activeFilters, IDictionary<string, object> dico )
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendLine( m_search.Statement );
-
+			string tail = null;
 			bool whereWritten = false;
+
+			// Without filters there is nothing to insert, so the statement is written as it is.
+			if (activeFilters.Count > 0)
+				whereWritten = AppendHead( sql, m_search.Statement, out tail );
+			else
+				sql.AppendLine( m_search.Statement );
 
 			string orderBy = m_search.OrderBy;
 			foreach( KeyValuePair< int, int> filterSource in activeFilters )
 			{
-				// The first active filter opens the where clause and the later ones are joined
-				// with and, so the base statement is expected to end before any where clause.
+				// The first active filter opens the where clause, unless the base statement
+				// already has one; all other filters are joined with and.
 				if (whereWritten)
 					sql.Append( "and (" );
 				else
@@ -63,6 +81,10 @@
 					orderBy = filter.OrderBy;
 			}
 
+			// The statement's own group by, having or order by follows the conditions.
+			if (!String.IsNullOrEmpty( tail ) )
+				sql.AppendLine( tail );
+
 			if (!String.IsNullOrEmpty( orderBy ) )
 			{
 				// An OrderBy of 'name' becomes 'order by name', while 'ORDER BY name' is appended
@@ -74,6 +96,68 @@
 			}
 
 			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Write the part of the statement that comes before the filter conditions, and hand back
+		/// the part that has to follow them. Returns true if a where clause has been written.
+		/// </summary>
+		private static bool AppendHead( StringBuilder sql, string statement, out string tail )
+		{
+			int whereStart;
+			int tailStart;
+			FindClauses( statement, out whereStart, out tailStart );
+
+			tail = statement.Substring( tailStart );
+			string head = tail.Length > 0 ? statement.Substring( 0, tailStart ).TrimEnd() : statement;
+
+			if (whereStart < 0)
+			{
+				sql.AppendLine( head );
+				return false;
+			}
+
+			// The parentheses keep an 'or' in the statement's condition from escaping the filters.
+			// The closing one has its own line, as the condition may end in a line comment.
+			int conditionStart = whereStart + "where".Length;
+			sql.Append( head.Substring( 0, conditionStart ) );
+			sql.Append( " (" );
+			sql.AppendLine( head.Substring( conditionStart ).Trim() );
+			sql.AppendLine( ")" );
+			return true;
+		}
+
+		/// <summary>
+		/// Find the where clause (-1 if there is none) and the first group by, having or order by
+		/// (the statement's length if there is none) of the last select outside parentheses.
+		/// </summary>
+		private static void FindClauses( string statement, out int whereStart, out int tailStart )
+		{
+			whereStart = -1;
+			tailStart = statement.Length;
+			int depth = 0;
+
+			foreach (Match token in s_clauseTokens.Matches( statement ))
+			{
+				if (token.Groups["open"].Success)
+					depth++;
+				else if (token.Groups["close"].Success)
+					depth--;
+				else if (depth > 0)
+					continue;
+				else if (token.Groups["select"].Success)
+				{
+					// A further select, as after a union, starts over with its own clauses.
+					whereStart = -1;
+					tailStart = statement.Length;
+				}
+				else if (tailStart < statement.Length)
+					continue;
+				else if (token.Groups["where"].Success)
+					whereStart = token.Index;
+				else if (token.Groups["tail"].Success)
+					tailStart = token.Index;
+			}
 		}
 
 		public DataTable Execute( IList<KeyValuePair<int, int>> activeFilters, IDictionary<string, object> dico )
